The "Términos y Privacidad" menu item on the about screen is usable from the moment the screen opens. The service call that supplies the real terms link runs in the background, so an early tap opens the built-in link instead. Whatever the service returns is stored unchecked: an empty, missing or relative value replaces a working link. A device with no app that can open web links crashes when the item is tapped. The item should stay unavailable until the service has answered. Only a proper web address should replace the built-in link. A missing handler should produce a message instead of a crash.

Right now the about screen adds a single menu item with group, id and order all set to 1. OnOptionsItemSelected answers id 1 by parsing the `link` field, building an ActionView intent and calling StartActivity. The field starts with a built-in terms address. The continuation of `GetLinkTerminosCondiciones` overwrites it with `t.Result` when the task has no exception. Nothing connects the menu to that continuation, so the item works the whole time the call is pending.

That leaves three separate weaknesses, and all of them are in the path from the item to the browser. The first is timing. A user who opens the screen and goes straight to the overflow menu gets the built-in link, even though the service is about to supply a different one. The second is trust in the result. `this.link = t.Result` accepts null, an empty string or a relative path with no check. A null result makes the next tap pass null to `Uri.Parse`, which probably throws. An empty or relative value gives an intent that no browser can handle. The third is the launch itself. StartActivity with an ActionView intent throws when no activity can resolve it, and nothing catches that, so the activity crashes.

The write is also racy. The comment above the continuation says it may run off the UI thread. The failure path is posted through RunOnUiThread, but the success path writes the field straight from whatever thread the continuation runs on. If I also have to refresh the menu once the link arrives, the success path must move to the UI thread anyway, because InvalidateOptionsMenu belongs there. So the success path will post a small block through RunOnUiThread in the same style as the failure path. That block validates the result, stores it if it is usable, sets a `linkLoaded` flag and invalidates the options menu. The comment above the continuation currently says the success path only stores a string. I will rewrite it so it describes both outcomes going through RunOnUiThread.

For the timing issue I considered two options: not adding the item until the link arrives, or adding it disabled. Hiding the item makes the toolbar change shape while the user is looking at it. It would also mean building the menu conditionally in OnCreateOptionsMenu, which the framework calls once, and that is awkward. Disabling it is the usual Android approach. OnCreateOptionsMenu keeps adding the item, and a new OnPrepareOptionsMenu finds it by id and sets it enabled only when `linkLoaded` is true. After the success path calls InvalidateOptionsMenu, the framework runs OnPrepareOptionsMenu again and the item becomes active. OnPrepareOptionsMenu still returns the base result, so whatever BaseActivity contributes there is kept.

The failure path needs no menu handling. It logs, shows a toast and calls Finish, exactly as before, so the disabled item never has to recover from a failed load. I am leaving that branch as it is; the task does not ask for a different error policy.

The bare literal 1 now appears in four places: three arguments to `menu.Add` and the switch label. The new FindItem call would make five. I will introduce a private const `TermsItemId` with value 1 and use it everywhere. Because it is a const, it remains a valid case label, and the item keeps the same group, id and order it has today. The comment above `menu.Add` mentions "all 1" and matching "on the id 1", so I will reword it to refer to the constant. `Android.Resource.Id.Home` is a framework resource id, not 1, so the switch labels do not collide.

To validate the result I will add a static `IsUsableLink` helper. It rejects null and whitespace, trims the value, and parses it with the same `Uri` type the file already uses, which is Android.Net.Uri via the using inside the namespace. It then requires an absolute URI with a non-empty host and a scheme of http or https, compared case-insensitively. I check the host because something like "http:foo" parses as absolute and opaque but points nowhere. When the check fails, the built-in link stays in place. The screen still counts as loaded, since the service did answer and waiting longer would not help. So the item is enabled and opens the fallback.

For the launch I will add `OpenTermsLink`. It builds the same ActionView intent and asks `intent.ResolveActivity(this.PackageManager)` whether anything can handle it. If nothing can, it shows a long toast saying there is no app to open the link, written in Spanish like the other texts on this screen, and returns without calling StartActivity. I prefer this to catching ActivityNotFoundException because it avoids an exception path and reads as the intent. The `case TermsItemId` branch calls this helper and still returns true, as it does now. There is also a `linkLoaded` check inside the case. This covers a tap that lands between the flag flipping and the framework re-preparing the menu, and any path that dispatches the item without going through the menu UI.

The address tap on `versionLabel` also starts an ActionView intent without checking for a handler. But it opens a fixed address and has nothing to do with the loaded link. Sending it through the terms opener would mix two concerns and change that handler's behaviour for reasons the task does not name, so I am leaving it alone.

Two example results show the difference. Suppose the service returns an empty string. Today the field becomes "", and a tap calls `Uri.Parse("")`, which yields an empty relative URI; StartActivity with that intent finds no handler and probably throws. With the change, `IsUsableLink("")` returns false, the built-in address stays, `linkLoaded` becomes true, and the enabled item opens the built-in terms page. Now suppose it returns a relative path such as "/Content/Terms.aspx" surrounded by spaces. Today that exact string, spaces included, is stored and handed to the intent. With the change the trimmed value parses with no scheme and no host, so it is rejected and the fallback is used. A full https address with a trailing space is trimmed, accepted and stored without the space.

Callers are not affected. Other code starts the screen with `StartActivity(typeof(AboutActivity))`. A shell test clicks the about frame and expects the activity to appear. Neither depends on the menu or the link, and the activity attributes, layout resource and OnCreate setup stay the same. The header comment at the top describes OnOptionsItemSelected as reading whatever value is current. That remains true, but I will extend it to cover the disabled state, the fallback rule and the no-handler toast.

For tests, I want the item to be disabled right after OnCreate while the service task is pending, and enabled after it completes. A null, empty, relative or non-http result should leave the built-in link in place. A valid https result, including one with surrounding whitespace, should be stored trimmed. With no handler installed, tapping the item should show the toast and not throw. The failure path should still toast and finish as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows an about screen with a logo, a tappable web address and an options menu item that opens a
  * link in the browser. OnCreate sizes the logo, wires the address tap, and starts an asynchronous
- * service call whose result replaces the stored link. OnOptionsItemSelected reads that link when
- * the item is tapped, so the menu opens whatever value is current at that moment. A failed call
+ * service call whose result replaces the stored link when it is a usable web address; otherwise
+ * the built-in link is kept. The menu item stays disabled until that call has answered, so it never
+ * opens a link that is about to be replaced. OnOptionsItemSelected reads the link when the item is
+ * tapped and shows a toast instead of crashing when no installed app can open it. A failed call
  * logs the exception, shows a toast and closes the screen.
  */
 using Android.App;
@@ -27,9 +29,21 @@
     {
         
         /// <summary>
-        /// Link opened by menu item 1 until the service call succeeds and replaces it.
+        /// Id, group and order of the menu item that opens the terms link.
+        /// </summary>
+        private const int TermsItemId = 1;
+
+        /// <summary>
+        /// Link opened by the terms menu item; replaced by the service result when that result is
+        /// an absolute http or https address.
         /// </summary>
         private string link = "http://www.school-suite.example/Content/TermsandConditions.aspx";
+
+        /// <summary>
+        /// True once the service call has answered successfully; the terms item is enabled from then on.
+        /// </summary>
+        private bool linkLoaded;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,8 +66,9 @@
                 };
 
             var service = new AboutService(JackApplication.AplentId);
-            // The continuation may run off the UI thread, so the toast and Finish are posted
-            // through RunOnUiThread, while the success path only stores a string.
+            // The continuation may run off the UI thread, so both outcomes are posted through
+            // RunOnUiThread: the failure path shows a toast and finishes, the success path stores
+            // a usable link and refreshes the menu so the terms item becomes enabled.
             service.GetLinkTerminosCondiciones().ContinueWith(t =>
                 {
                     if (t.Exception != null)
@@ -80,15 +95,39 @@
                         return;
                     }
 
-                    this.link = t.Result;
+                    var loaded = t.Result;
+                    this.RunOnUiThread(
+                    () =>
+                        {
+                            if (IsUsableLink(loaded))
+                            {
+                                this.link = loaded.Trim();
+                            }
+
+                            this.linkLoaded = true;
+                            this.InvalidateOptionsMenu();
+                        });
                 });
         }
         
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Group, item id and order are all 1; OnOptionsItemSelected matches on the id 1.
-            menu.Add(1, 1, 1, "Términos y Privacidad");
+            // Group, item id and order are all TermsItemId; OnOptionsItemSelected matches on that id.
+            menu.Add(TermsItemId, TermsItemId, TermsItemId, "Términos y Privacidad");
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The item stays disabled while the service call is pending, so a tap cannot open
+            // the built-in link just before the service replaces it.
+            var termsItem = menu.FindItem(TermsItemId);
+            if (termsItem != null)
+            {
+                termsItem.SetEnabled(this.linkLoaded);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
         }
         
         /// <summary>
@@ -106,11 +145,14 @@
         {
             switch (item.ItemId)
             {
-                case 1:
-                        var uri = Uri.Parse(link);
-                        var intent = new Intent(Intent.ActionView, uri);
-                        StartActivity(intent);
-                        return true;
+                case TermsItemId:
+                    // A tap can still arrive before the refreshed menu is prepared.
+                    if (this.linkLoaded)
+                    {
+                        this.OpenTermsLink();
+                    }
+
+                    return true;
                 // The toolbar's up button closes the screen.
                 case Android.Resource.Id.Home:
                     Finish();
@@ -119,5 +161,39 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Opens the current link in a browser, or shows a toast when no installed app can open it.
+        /// </summary>
+        private void OpenTermsLink()
+        {
+            var uri = Uri.Parse(this.link);
+            var intent = new Intent(Intent.ActionView, uri);
+            if (intent.ResolveActivity(this.PackageManager) == null)
+            {
+                Toast.MakeText(this, "No hay una aplicación para abrir el enlace", ToastLength.Long).Show();
+                return;
+            }
+
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// True when the service result is an absolute http or https address with a host.
+        /// </summary>
+        private static bool IsUsableLink(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+
+            var uri = Uri.Parse(candidate.Trim());
+            var scheme = uri.Scheme;
+            return uri.IsAbsolute
+                && !string.IsNullOrEmpty(uri.Host)
+                && (string.Equals(scheme, "http", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(scheme, "https", System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
